Losing friends currently costs the player keys. Each recalculation overwrites the earned total with whatever the present friend count is worth, so someone who has already spent keys can end up with a negative balance, which the map prints as it is.

Keys once earned, spent ones included, should survive a falling friend count. The friends-needed figure should refer to the next key that is really new, and neither it nor the balance should drop below zero.

The game should also be told how many keys a recalculation newly earned, so it can celebrate them. The debug earn and reset buttons should notify listeners too.

UpdateKeyCount treats the friend count as the only truth about earned keys. It looks for the first threshold above FriendsProgress.friendsCount, stores that index in keyTier and writes the index plus initialKeys as the earned total. Nothing there looks at what was stored before, so the total goes down as readily as it goes up. Used keys are a separate counter that this method never reads.

That is where the trouble starts. With 7 friends and initialKeys at 1, the search stops at index 2 and the player has 3 keys. Suppose all three are spent and the friend count then falls to 5. The next recalculation stops at index 1 and writes 2 earned keys against 3 used. GetAvailableKeyCount returns the plain difference, -1. MapButtons puts that number straight into its text, while UnlockWorldScreen clamps it to the range 0 to 99, so two screens can disagree about the same balance.

A player who has spent nothing loses out as well: the same fall from 7 friends to 5 simply removes a key. A key is a reward for reaching a tier, so I want the recalculation to raise the total and never lower it.

The tempting small fix is to clamp the balance at zero and stop there. That hides the minus sign but keeps the loss: the player in the example would have to reach 9 friends to get a usable key, with nothing on the way explaining why passing 6 again brought none. The total itself has to be protected, and the clamp is only a safeguard for the time before the first recalculation.

Another option is to make keyTier alone a high-water mark by storing the larger of the old and new index. I don't trust it as the only record. PlayerProgressSync handles earnedKeys in both local and server data, so a total can probably arrive on a device whose stored tier is still 0. The key counters are the better evidence, and the tier can be worked out from them.

So the starting point becomes the number of keys the player is known to have held, which is the larger of earned and used. Including used keys matters for saves that are already damaged: with 2 earned and 3 used, the player must have had 3 at some point. Subtracting initialKeys from the held number gives the tier it stands for, capped at the number of thresholds. The new tier is the larger of that and the tier from the friend count, and the new total is the larger of the held number and tier plus initialKeys.

Running the example again: 3 held, 5 friends. The friend tier is 1, the held tier is 2, so tier 2 is stored and the total stays 3. With all three spent the balance is 0. If the save already says 2 earned and 3 used, the held number is still 3, and the recalculation repairs the earned total to 3. When the friend count later reaches 9, the tier becomes 3, the total becomes 4, and exactly one key is new.

The tier has to follow the kept keys, not just the total. If it dropped back to 1 at 5 friends, GetFriendsNeededToNextKey would answer 1, promising a key at 6 friends that the player already has. With the tier kept at 2 the answer is 4, and 9 friends is indeed where the next key comes from. The comment on keyTier says 14 means every threshold is met; that stops being accurate once a player can hold the top tier with fewer friends, so it should say that no further key can be earned.

The friends-needed figure has a negative case of its own. It compares a stored tier with a live friend count, so a stored tier 0 with 7 friends gives 3 minus 7, or -4, until the count is recalculated. FacebookTabView only recalculates while updated is false, so such a gap can probably occur in ordinary play. Zero is the sensible answer there, since no more friends are needed for that key. It is also what the top tier returns already, so a caller sees no new kind of value.

For the celebration, OnKeyInformationUpdated is not enough: it fires on every successful recalculation and carries no number, so a listener cannot tell a new key from a refresh. Changing its signature would break the handler MapButtons subscribes, so I prefer a second event carrying the count. It fires only when the total exceeds the held number, after OnKeyInformationUpdated, with the new totals already stored. Measuring against held keys instead of the stored earned total means that repairing a damaged save is not announced as a reward.

The debug buttons need attention because they write the counters directly. Earn a Key and Reset Keys currently raise nothing, so a listening label would not learn of them. Earn should raise both events, which also gives a way to try the celebration without gathering friends. Reset should raise the information event and also return the tier to 0, because a high tier beside zero earned keys contradicts the new meaning. The next recalculation then rebuilds everything from the friend count, since a held number of 0 gives a held tier of -1 and the friend tier always wins.

One consequence is worth accepting openly. A debug key now survives recalculation, where today it is overwritten: with 7 friends and 3 keys, one extra makes 4, the tier becomes 3 and the next new key sits at 12 friends. That follows from treating any stored key as earned, and telling the two kinds apart would need another saved value. I would rather leave the saved data as it is. At the top, 15 keys plus a debug one stay at 16, with the tier capped at 14.

A shared device is the point I still have to check. If a different player logs in and the counters are not reset for them, they would keep the previous player's earned keys, whereas today the total would be recalculated downwards. Used keys would carry over in the same situation even now, and PlayerProgressSync does assign initialKeys to its local data somewhere, so a reset probably belongs there and not in this class.

Tests should pin the fall from 7 friends to 5 with zero and with three keys spent, expecting a total of 3 both times and balances of 3 and 0. They should also cover the damaged save with 2 earned and 3 used, the step to 9 friends announcing exactly 1, and a repeated recalculation announcing nothing. A fresh player with 42 friends should still reach 15 keys, with 14 announced, because the starting key is already held. The logged-out path should keep returning false and raise neither event.

@@ -1,22 +1,26 @@
 /*
  * Tracks keys earned from friend-count tiers and spent by the player, both counted in
  * PlayerPrefsManager. UpdateKeyCount, which needs a logged-in FaceParseConnection, maps
- * FriendsProgress.friendsCount to a tier and sets earned keys to tier plus initialKeys. UseKey
- * spends one while earned exceeds used. Events announce recalculations and spends, and OnGUI draws
- * debug buttons.
+ * FriendsProgress.friendsCount to a tier and raises earned keys to tier plus initialKeys. It never
+ * lowers them: keys already held, spent ones included, keep their tier when the friend count falls.
+ * UseKey spends one while earned exceeds used. Events announce recalculations, newly earned keys
+ * and spends, and OnGUI draws debug buttons.
  */
 using System;
 using UnityEngine;
 
 public class KeyController {
     public static event Action OnKeyInformationUpdated = () => { };
+    // Carries the number of new keys; raised after OnKeyInformationUpdated, only when there are any.
+    public static event Action<int> OnKeysEarned = count => { };
     public static event Action OnKeyUsed = () => { };
 
     public static int initialKeys = 1;
 
     private static int keyTier
     {
-        // Persisted index into requiredFriendsPerKey; 14 means every threshold is met.
+        // Persisted index into requiredFriendsPerKey of the threshold that earns the next new key;
+        // 14 means no further key can be earned.
         get { return PlayerPrefsManager.instance.GetInt("keyTier", 0); }
         set { PlayerPrefsManager.instance.SetInt("keyTier", value); }
     }
@@ -25,6 +29,25 @@
     {
         // Fourteen thresholds, 3 to 42 in steps of 3; a new array is built on each access.
         get { return new int[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 42 }; }
+    }
+
+    private static int GetTierForFriends(int friends)
+    {
+        // The first threshold above the friend count gives the tier: 7 friends stop at index 2
+        // (threshold 9); 42 or more pass them all, giving tier 14.
+        int[] thresholds = requiredFriendsPerKey;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (friends < thresholds[i])
+                return i;
+        }
+        return thresholds.Length;
+    }
+
+    private static int GetKeysHeld()
+    {
+        // A spent key must have been earned once, even if the stored earned count is lower.
+        return Mathf.Max(PlayerPrefsManager.instance.GetEarnedKeys(), PlayerPrefsManager.instance.GetUsedKeys());
     }
 
     public static bool CanUseKey()
@@ -46,34 +69,28 @@
         if (keyTier == requiredFriendsPerKey.Length)
             return 0;
 
-        // Example: tier 2 needs 9 friends; with 7 friends this returns 2.
-        return GetNextKeyRequirement() - FriendsProgress.friendsCount;
+        // Example: tier 2 needs 9 friends; with 7 friends this returns 2. A friend count that has
+        // outgrown the stored tier returns 0 until UpdateKeyCount runs.
+        return Mathf.Max(0, GetNextKeyRequirement() - FriendsProgress.friendsCount);
     }
 
     public static bool UpdateKeyCount()
     {
         if (FaceParseConnection.instance.loggedIn)
         {
-            int finalKeys = requiredFriendsPerKey.Length;
-            bool tierFound = false;
-            // The first threshold above the friend count gives the tier: 7 friends stop at index 2
-            // (threshold 9), earning 2 + 1 = 3 keys; 42 or more finds none, giving tier 14 and 15
-            // keys.
-            for (int i = 0; i < requiredFriendsPerKey.Length; i++)
-            {
-                if (FriendsProgress.friendsCount < requiredFriendsPerKey[i])
-                {
-                    keyTier = finalKeys = i;
-                    tierFound = true;
-                    break;
-                }
-            }
-            if (!tierFound)
-                keyTier = finalKeys;
+            // Keys already held keep their tier: 3 keys stand for tier 2, so falling from 7 friends
+            // to 5 leaves 3 keys and the next one at 9 friends.
+            int keysHeld = GetKeysHeld();
+            int heldTier = Mathf.Min(keysHeld - initialKeys, requiredFriendsPerKey.Length);
+            int tier = Mathf.Max(GetTierForFriends(FriendsProgress.friendsCount), heldTier);
+            int totalKeys = Mathf.Max(keysHeld, tier + initialKeys);
 
-            PlayerPrefsManager.instance.SetEarnedKeys(finalKeys + initialKeys);
+            keyTier = tier;
+            PlayerPrefsManager.instance.SetEarnedKeys(totalKeys);
             updated = true;
             OnKeyInformationUpdated();
+            if (totalKeys > keysHeld)
+                OnKeysEarned(totalKeys - keysHeld);
             return true;
         }
 
@@ -109,8 +126,11 @@
 
         if (GUI.Button(new Rect(0, 40, 100, 40), "Earn a Key"))
         {
-            // Debug path: adds an earned key without touching keyTier or friend counts.
+            // Debug path: adds an earned key without touching keyTier or friend counts. The next
+            // UpdateKeyCount counts it among the keys already held.
             PlayerPrefsManager.instance.SetEarnedKeys(PlayerPrefsManager.instance.GetEarnedKeys() + 1);
+            OnKeyInformationUpdated();
+            OnKeysEarned(1);
             Debug.Log(string.Format("Key earned. Remaining Keys: {0}\n This method bypasses any check.", GetAvailableKeyCount().ToString()));
         }
 
@@ -118,15 +138,17 @@
         {
             PlayerPrefsManager.instance.SetEarnedKeys(0);
             PlayerPrefsManager.instance.SetUsedKeys(0);
+            keyTier = 0;
+            OnKeyInformationUpdated();
             Debug.Log(string.Format("Keys resetted. Remaining Keys: {0}\n This method bypasses any check.", GetAvailableKeyCount().ToString()));
         }
     }
 
     /// <summary>
-    /// Earned minus used; the same comparison gates UseKey.
+    /// Earned minus used, never below zero; the same comparison gates UseKey.
     /// </summary>
     public static int GetAvailableKeyCount()
     {
-        return PlayerPrefsManager.instance.GetEarnedKeys() - PlayerPrefsManager.instance.GetUsedKeys();
+        return Mathf.Max(0, PlayerPrefsManager.instance.GetEarnedKeys() - PlayerPrefsManager.instance.GetUsedKeys());
     }
 }
